On the client form's Groupings tab, rows are ordered only by group type, so groupings that share a type appear in no dependable order. Within a type, rows should follow backend name and then the integration IDs, so users can find a grouping quickly.

When the Groupings tab loads, the handler fetches the client info and sorts newInfo.Groupings with an inline delegate that compares GroupType and nothing else. Two groupings of the same type compare as 0, so the sort has no opinion about them. Groupings is probably a generic List, whose Sort does not promise to keep equal elements in their incoming order. The rows inside one type therefore depend on how the data arrives and on the sort's internals, although each row also shows a backend name and two integration IDs that a user would naturally scan by.

I keep GroupType as the first key, so the order of the types does not move, and add GroupBackendName, IntegrationID and IntegrationID2 as tie-breakers. These are the remaining columns, in the order the row displays them. Four comparisons are too much for the one-line delegate, so they go into a small private static method that is passed to Sort. Sorting through the ListView itself would be the alternative, but the data is already sorted before the rows are built, and that is the simpler place to settle the order.

Take three groupings arriving as Region/West, Brand/Acorn, Region/East. Today Brand/Acorn comes first and the two Region rows may follow as West, East, because their comparison yields 0. With the new keys, East compares below West, so the result is always Brand/Acorn, Region/East, Region/West.

string.Compare accepts null and places it before any text, so a grouping without a backend name or integration ID sorts ahead of its peers instead of failing. The IDs are compared as text, so "10" comes before "9"; that is acceptable for a last tie-breaker. Rows equal in all four values look identical anyway, so their relative order does not matter on screen. The summary on the handler mentions sorting by GroupType and has to follow. A test should pin that type still dominates, that names decide within a type, and that equal names fall through to the IDs.

@@ -616,9 +616,27 @@
         }
 
         /// <summary>
+        /// Orders groupings by type, then by backend name, then by the two integration IDs, so that
+        /// rows of the same type follow a fixed order.
+        /// </summary>
+        private static int CompareGroupings(ClientGrouping lhs, ClientGrouping rhs)
+        {
+            int iResult = string.Compare(lhs.GroupType, rhs.GroupType);
+
+            if (iResult == 0)
+                iResult = string.Compare(lhs.GroupBackendName, rhs.GroupBackendName);
+            if (iResult == 0)
+                iResult = string.Compare(lhs.IntegrationID, rhs.IntegrationID);
+            if (iResult == 0)
+                iResult = string.Compare(lhs.IntegrationID2, rhs.IntegrationID2);
+
+            return iResult;
+        }
+
+        /// <summary>
         /// Groupings load the first time their tab is selected. The loaded flag is set only after
         /// the list is filled, so an exception leaves it false and the next selection tries again.
-        /// The cursor is restored in finally either way. Rows are sorted by GroupType and show
+        /// The cursor is restored in finally either way. Rows are sorted by CompareGroupings and show
         /// type, backend name and both integration IDs, with the grouping ID as the Tag.
         /// </summary>
         private void tabsClient_SelectedIndexChanged(object sender, EventArgs e)
@@ -633,7 +651,7 @@
 
                     this.listViewGroupings.Items.Clear();
                     ClientInfo newInfo = this.m_RDA.GetConfiguratorClientInfo(this.m_gClientID);
-                    newInfo.Groupings.Sort(delegate (ClientGrouping lhs, ClientGrouping rhs) { return string.Compare(lhs.GroupType, rhs.GroupType); });
+                    newInfo.Groupings.Sort(CompareGroupings);
 
                     foreach (ClientGrouping grouping in newInfo.Groupings)
                     {
